Whether a USB device looks like a Comdex adapter is decided by two words, "csr" and "bluecore", hard-coded in the description check. An adapter whose driver reports a different description, such as a rebadged or newer Bluetooth module, is never counted as connected. The only way to accept it is to change the library. Callers should be able to supply their own description words, either on top of the built-in pair or instead of it. Matching should stay case-insensitive and substring-based. Code that creates the identifier without arguments must keep behaving exactly as it does today.

AppearsAsComdexDevice is the first filter the program applies to the USB device list. IsDeviceConnected counts devices through it, and callers also test single devices with it before starting the slower pscli confirmation in IsDeviceComdex. Today it trims and lower-cases the description and returns true only if that string contains "csr" or "bluecore". Those two literals sit inside the method body, so the set of recognisable adapters is fixed when the library is built.

The weakness is that a device description is whatever the driver chooses to report. An adapter with the right firmware but a vendor-specific description never reaches the confirmation query, because nothing upstream considers it a candidate. A caller that knows its hardware has no way to say "also treat descriptions containing X as candidates" without changing this class.

I want the words to become per-instance state that is set at construction. The identifier is already an object that callers create with `new ComDexIdentifier()` inside a using block, so constructor configuration fits how it is used. A mutable property or a static list would not fit as well. A static list would leak one caller's configuration into every other instance. A settable property would let the matching rules change between an IsDeviceConnected call and a later AppearsAsComdexDevice call on the same object.

The new constructor takes an IEnumerable<string> of keywords and a bool saying whether the built-in pair should be included. With that flag one constructor covers both needs: extending the defaults, which I expect to be the common case, and replacing them for a caller that wants stricter matching. The parameterless constructor chains to it with null and true. It therefore produces exactly "csr" and "bluecore" in that order, and existing code, including the tests that build an identifier with no arguments, sees no difference.

The defaults move into a static readonly array, s_DefaultDescriptionKeywords, next to the logger field. Each instance holds its own List<string>. Building the list goes through a small private helper that skips null or empty entries, trims and lower-cases each keyword, drops entries that become empty after trimming, and ignores duplicates. Lower-casing at construction is what keeps matching case-insensitive, because the description is lower-cased in the same way with ToLower before the comparison. A caller passing "BlueCore" or " CSR " therefore gets the same behaviour as the built-ins, and nothing is added twice.

One edge case needs a firm answer: the caller passes includeDefaultKeywords as false together with a null, empty or all-blank sequence. The result would be an identifier that can never match anything. That is almost certainly a mistake, and it would show up later only as "no device connected". I would rather throw an ArgumentException naming the keywords parameter at construction, where the mistake is made. When the defaults are included, a null keyword sequence is simply treated as "nothing extra", which is what the parameterless constructor relies on.

AppearsAsComdexDevice keeps its null check and its blank-description check unchanged, and it keeps lower-casing the trimmed description. Only the final test changes. It becomes a loop over the instance keywords that returns true on the first contained keyword and false when none match. The comment above it says the matching words are "either word". That stops being true, so I reword it to refer to the configured keywords, keeping the points about case-insensitive substring search and blank descriptions never matching.

I also expose the active keywords through a read-only DescriptionKeywords property. It returns m_DescriptionKeywords.AsReadOnly(), so callers can log or display what the identifier will accept without being able to change the list behind its back. Its type is IEnumerable<string>, which needs no new import, and AsReadOnly is called on the List itself. The summary on IsDeviceConnected now says that "matching" means matching one of these keywords, since the count it reports depends on them.

Some examples. Take a device whose description is "  Generic Bluetooth Radio ". Under the current lines it trims and lowers to "generic bluetooth radio", contains neither "csr" nor "bluecore", and is rejected. That stays true for `new ComDexIdentifier()`. With `new ComDexIdentifier(new[] { "Bluetooth Radio" }, true)` the keyword list becomes "csr", "bluecore", "bluetooth radio", and the same description is accepted. A description of "CSR BlueCore4" is accepted today and still is under the default constructor. It is rejected by `new ComDexIdentifier(new[] { "bluetooth radio" }, false)`, because that instance no longer holds the built-ins. `new ComDexIdentifier(new[] { "  " }, false)` throws ArgumentException.

This does not touch CheckDeviceName or IsDeviceComdex. The confirmation step reads the model string from the device's answer, and its pattern describes the device, not the driver's description, so widening the candidate filter does not loosen what counts as a confirmed Comdex unit. The finalizer and Dispose are also unaffected. Dispose(bool) does nothing, so a finalizer running on an instance whose constructor threw is harmless.

Tests should pin the following. The parameterless constructor reports exactly "csr" and "bluecore" and accepts and rejects the same descriptions as before. Extra keywords are matched case-insensitively after trimming, and duplicates collapse. With includeDefaultKeywords set to false, a "csr" description is rejected. An empty or all-blank keyword set without defaults throws. IsDeviceConnected's count reflects the configured keywords.

@@ -21,6 +21,10 @@
 
         private static readonly ILog s_Log = LogManager.GetLogger(LoggerName);
 
+        private static readonly string[] s_DefaultDescriptionKeywords = new string[] { "csr", "bluecore" };
+
+        private readonly List<string> m_DescriptionKeywords;
+
         #endregion
 
         #region Properties
@@ -30,12 +34,42 @@
             get { return s_Log; }
         }
 
+        /// <summary>
+        /// The lower-case words searched for in a device description. Defaults to "csr" and "bluecore".
+        /// </summary>
+        public IEnumerable<string> DescriptionKeywords
+        {
+            get { return m_DescriptionKeywords.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructors
 
         public ComDexIdentifier()
-        {
+            : this(null, true)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given description keywords, either in addition to or instead of the defaults.
+        /// Keywords are trimmed and matched case-insensitively; blank entries and duplicates are ignored.
+        /// </summary>
+        /// <param name="keywords">Extra words to look for in a device description, may be null</param>
+        /// <param name="includeDefaultKeywords">True to keep "csr" and "bluecore" as well</param>
+        public ComDexIdentifier(IEnumerable<string> keywords, bool includeDefaultKeywords)
+        {
+            m_DescriptionKeywords = new List<string>();
+
+            if (includeDefaultKeywords)
+                AddKeywords(s_DefaultDescriptionKeywords);
+
+            if (keywords != null)
+                AddKeywords(keywords);
+
+            // An identifier without keywords could never match any device
+            if (m_DescriptionKeywords.Count == 0)
+                throw new ArgumentException("At least one non-blank description keyword is required.", "keywords");
         }
 
         ~ComDexIdentifier()
@@ -48,7 +82,8 @@
         #region Public
 
         /// <summary>
-        /// count is the number of matching devices, 0 when none match. devices must not be null, or
+        /// count is the number of devices whose description contains one of the DescriptionKeywords,
+        /// 0 when none match. devices must not be null, or
         /// the foreach throws.
         /// </summary>
         public bool IsDeviceConnected(Dictionary<string, UsbDevice> devices, out int count)
@@ -79,11 +114,14 @@
                 return false;
 
             // Matching is a case-insensitive substring search, so any description containing
-            // either word counts. A null or blank description never matches.
+            // any of the configured keywords counts. A null or blank description never matches.
             string description = device.Description.Trim().ToLower();
 
-            if (description.Contains("csr") || description.Contains("bluecore"))
-                return true;
+            foreach (string keyword in m_DescriptionKeywords)
+            {
+                if (description.Contains(keyword))
+                    return true;
+            }
 
             return false;
         }
@@ -159,6 +197,22 @@
         {
         }
 
+        private void AddKeywords(IEnumerable<string> keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (String.IsNullOrEmpty(keyword))
+                    continue;
+
+                // Stored lower-case, as descriptions are lowered before matching
+                string normalized = keyword.Trim().ToLower();
+                if (normalized.Length == 0 || m_DescriptionKeywords.Contains(normalized))
+                    continue;
+
+                m_DescriptionKeywords.Add(normalized);
+            }
+        }
+
         #endregion
 
         #region Statics
